Filling in a deck unit's icons has to be repeated while resources load, but CalcSettingIcon gives the caller no sign of when that work is over. A screen can only keep calling it for every unit or guess when to stop. Have CalcSettingIcon tell its caller whether any of that unit's icons is still waiting for a load. Parts that have no resource, loads that ended without an image, and arguments it rejects should count as nothing to wait for, so that nobody polls forever. What gets drawn, and when, must stay as it is, and existing calls must keep compiling.

CalcSettingIcon is built to be called again and again. Its own comment says that another call after more loads finish completes the remaining parts without replacing those already set. Yet it returns void, so a piece of code that looks at every part of the unit and knows which resources it needs says nothing about what it found. The ranking deck screen calls it per unit and ignores any outcome, because there is none to read.

The knowledge is already at hand inside the method. Both portraits are tested with IsEnd before they are set, and the kind icons are tested with IsEnd one by one. In each case a negative answer simply skips the work. The element and attack icons are read through GetAsset with no IsEnd test, so there the method does not even notice that a load is running. What is needed is to collect these answers into one result.

I make the method return a bool, true when nothing of this unit is waiting any more. A local isFin starts as true and drops to false whenever an empty slot has a resource whose load has not ended. Going from void to bool is safe for callers that use the method as a plain statement, which is how the ranking screen uses it, so they compile and behave as before. Anything already built against the old signature needs rebuilding, which is normal for code compiled together.

One alternative is a separate query that takes the same god and character and reports whether their resources are loaded. I decide against it because it would have to repeat how each ID is picked: the portrait, the first element resource, the non-zero attack resource and the second kind icon file. Those rules would then have to be kept in step in yet another place. Inside CalcSettingIcon each test sits right beside the read it describes.

Another alternative is to ask the view at the end whether any slot is still empty. That is simpler but wrong as a stop signal. An attack whose gameResourceId is 0 never gets an icon, so its slot probably stays empty for good, and a screen waiting for it would never stop. The useful question is whether a load is outstanding, not whether a slot is empty, and IsEnd is what answers that.

The same reasoning settles the arguments the method refuses. A row outside 0 to 9, a slot outside 0 to 3, or a missing god or character returns early without touching the view. I return true there, since no later call with the same arguments can do better. False would read as still loading and keep a loop alive for nothing. The cost is that true does not mean every icon is on screen, so the summary on the method states that outright.

For the portraits I split the combined condition. The outer test asks whether the slot is empty, and the inner one asks whether the load has ended. Take row 0, slot 1, with both portrait slots empty, the character portrait loaded and the god portrait still loading, and everything else already set. Today the character portrait is set, the god branch is skipped, and the caller learns nothing. With the new lines the same portrait is set, the god branch clears isFin, and the call returns false. Once the god portrait ends, the next call sets it and returns true.

The element and attack icons need more care. They are passed to the view whatever the load state, and I keep that, because adding an IsEnd gate could delay an icon that appears today. So the IsEnd test there only feeds the result and does not guard the setter. I place it before GetAsset on purpose: if the load ended between the two calls, the worst outcome is one extra round of polling, whereas the other order could report completion after reading an asset that was not there yet. The comment above those reads says there is no IsEnd check, which would no longer be accurate, so I reword it.

The kind icons have two separate reasons for not being sent, and only one is temporary. A kind whose second icon file is still loading clears isRuiFin, and now isFin as well. A kind with fewer than two icon files also clears isRuiFin, but no load will ever change that, so isFin stays as it is. For example, if the only unfinished part is a kind list whose single kind has one icon file, the set is withheld both before and after, and the new result is true. The scan breaks at the first such kind, so later kinds in the list are not examined, which is right because the set cannot be sent anyway.

A load that ends without a usable sprite also counts as finished. For a portrait, IsEnd is true, the setter receives null, and the slot presumably remains empty, but isFin is left alone. I have to check how IsEnd answers for an ID that was never requested. If it says false, a unit whose icons were not queued would report waiting indefinitely. Callers should therefore queue the loads first, which the ranking screen does for both gods and characters.

Slots the view already reports as filled are not examined, so they cannot hold the result back. This suits a sprite that was set earlier by another route, and it means that once a unit is complete a further call is cheap and again returns true. Nothing is remembered between calls, so if a screen clears a unit's icons and reloads them, the result starts from the real state again.

A test should pin down the distinction between waiting and empty. One case has a single portrait loading and expects false, then true once it ends. Others cover an attack with resource ID 0, a kind with one icon file, and row 10, each expecting true. A further case should check that an element icon still reaches the view when GetAsset yields it while IsEnd is false, with false returned for that call.

@@ -542,45 +542,66 @@
 	}
 	
 	//	読み込み完了した予約分から破棄する設定にして読みこまれたアイコンをセット
-	public static void CalcSettingIcon( CguiDspDeckAll all, int setDeckIdx, int setCharaIdx, CgodParam gp, CcharaParam cp ) {
+	/// <summary>
+	/// Returns true when no icon of this unit is waiting for a load any more, so a screen can stop
+	/// calling it. False means at least one empty slot has a resource that is still loading.
+	/// True does not promise that every slot holds a sprite: parts without a resource, loads that
+	/// ended without an asset and rejected arguments also count as nothing to wait for.
+	/// </summary>
+	public static bool CalcSettingIcon( CguiDspDeckAll all, int setDeckIdx, int setCharaIdx, CgodParam gp, CcharaParam cp ) {
 		
 		// Fills one unit's icons only where the view still reports a slot empty, so calling it
 		// again after more loads finish completes the remaining parts without replacing ones
 		// already set. The row must be 0 to 9 and the slot 0 to 3.
 		if ( setDeckIdx < 0 || setDeckIdx >= 10 ) {
-			return;
+			return true;
 		}
 		if ( setCharaIdx < 0 || setCharaIdx >= 4 ) {
-			return;
+			return true;
 		}
 		if ( gp == null || cp == null ) {
-			return;
-		}
+			return true;
+		}
+		
+		// Drops to false as soon as one empty slot is found whose load is still running.
+		bool isFin = true;
 		
 		
 		//----------------------------------------
 		//	キャラアイコンセット
 		//----------------------------------------
-		if ( all.IsEmptyIcon( setDeckIdx, setCharaIdx, true )
-		  && CresourceManager.Instance.IsEnd(cp.res_icon) ) {
+		if ( all.IsEmptyIcon( setDeckIdx, setCharaIdx, true ) ) {
 			// Portraits wait for IsEnd before the asset is read.
-			all.SetDeckCharaTex( setDeckIdx, setCharaIdx, CresourceManager.Instance.GetAsset( cp.res_icon ) as Sprite );
+			if ( CresourceManager.Instance.IsEnd(cp.res_icon) ) {
+				all.SetDeckCharaTex( setDeckIdx, setCharaIdx, CresourceManager.Instance.GetAsset( cp.res_icon ) as Sprite );
+			}
+			else {
+				isFin = false;
+			}
 		}
 		//----------------------------------------
 		//	神アイコンセット
 		//----------------------------------------
-		if ( all.IsEmptyIcon( setDeckIdx, setCharaIdx, false )
-		  && CresourceManager.Instance.IsEnd(gp.res_icon) ) {
-			all.SetDeckGodTex( setDeckIdx, setCharaIdx, CresourceManager.Instance.GetAsset( gp.res_icon ) as Sprite );
+		if ( all.IsEmptyIcon( setDeckIdx, setCharaIdx, false ) ) {
+			if ( CresourceManager.Instance.IsEnd(gp.res_icon) ) {
+				all.SetDeckGodTex( setDeckIdx, setCharaIdx, CresourceManager.Instance.GetAsset( gp.res_icon ) as Sprite );
+			}
+			else {
+				isFin = false;
+			}
 		}
 		//----------------------------------------
 		//	元素アイコンセット（キャラ用）
 		//----------------------------------------
 		if ( all.IsEmptyElement( setDeckIdx, setCharaIdx, true ) ) {
-			// Element and attack icons below are read without an IsEnd check, so GetAsset decides
-			// what is set while a load is still running.
+			// Element and attack icons below are set whatever IsEnd says, so GetAsset decides what
+			// is set while a load is still running. IsEnd only feeds the returned result, and is
+			// asked before the read so that a load ending in between is not reported too early.
 			ElementMasterData elem = Cserver.GetMasterElement( cp.elementID );
 			if ( elem != null && elem.resourceId != null ) {
+				if ( !CresourceManager.Instance.IsEnd( (int)elem.resourceId[0] ) ) {
+					isFin = false;
+				}
 				all.SetCharaElementSpr( setDeckIdx, setCharaIdx, CresourceManager.Instance.GetAsset( (int)elem.resourceId[0] ) as Sprite );
 			}
 		}
@@ -590,6 +611,9 @@
 		if ( all.IsEmptyElement( setDeckIdx, setCharaIdx, false ) ) {
 			ElementMasterData elem = Cserver.GetMasterElement( gp.elementID );
 			if ( elem != null && elem.resourceId != null ) {
+				if ( !CresourceManager.Instance.IsEnd( (int)elem.resourceId[0] ) ) {
+					isFin = false;
+				}
 				all.SetGodElementSpr( setDeckIdx, setCharaIdx, CresourceManager.Instance.GetAsset( (int)elem.resourceId[0] ) as Sprite );
 			}
 		}
@@ -600,6 +624,9 @@
 		if ( all.IsEmptyMainAtk( setDeckIdx, setCharaIdx ) ) {
 			AttackMasterData atk01 = Cserver.GetMasterAttack( gp.strID );
 			if ( atk01 != null && atk01.gameResourceId != 0 ) {
+				if ( !CresourceManager.Instance.IsEnd( (int)atk01.gameResourceId ) ) {
+					isFin = false;
+				}
 				all.SetAtkMainIcon( setDeckIdx, setCharaIdx, CresourceManager.Instance.GetAsset( (int)atk01.gameResourceId ) as Sprite );
 			}
 		}
@@ -609,6 +636,9 @@
 		if ( all.IsEmptySubAtk( setDeckIdx, setCharaIdx ) ) {
 			AttackMasterData atk02 = Cserver.GetMasterAttack( gp.coopStrID );
 			if ( atk02 != null && atk02.gameResourceId != 0 ) {
+				if ( !CresourceManager.Instance.IsEnd( (int)atk02.gameResourceId ) ) {
+					isFin = false;
+				}
 				all.SetAtkSubIcon( setDeckIdx, setCharaIdx, CresourceManager.Instance.GetAsset( (int)atk02.gameResourceId ) as Sprite );
 			}
 		}
@@ -629,10 +659,13 @@
 					if ( kindData.iconFileId.Length >= 2 ) {
 						if ( !CresourceManager.Instance.IsEnd( (int)kindData.iconFileId[1] ) ) {
 							isRuiFin = false;
+							isFin = false;
 							break;
 						}
 					}
 					else {
+						// No load can supply the missing icon file, so the set is withheld but
+						// isFin is left alone; the caller has nothing to wait for here.
 						isRuiFin = false;
 						break;
 					}
@@ -649,6 +682,8 @@
 				all.SetGodRuiIcon( setDeckIdx, setCharaIdx, spr );
 			}
 		}
+		
+		return isFin;
 	}
 	
 	//	全取り込み時にアンロードした際にしようしているアイコンをNULLクリア
